Reading stored files always brings back the whole content. Listing the table pulls every file's bytes into memory just to show names and descriptions, and looking up one record does the same. I want to read the list, or one record, without the content but with its size in bytes, and to fetch the content later when it is needed. Records read this way must be safe: saving a changed name or description must keep the stored bytes, and inserting a copy must carry them over, or report failure if the source row is gone. Existing reads and writes stay as they are.

DajWszystko selects plik together with the descriptive columns, and DajObiekt does the same for a single id. Anyone who only wants names, descriptions and types therefore pays for every byte of every file. The cost grows with the size of the stored files rather than with the number of rows, which is the wrong measure for a list.

Some arithmetic makes it plain. With 200 rows of 5,000,000 bytes each, DajWszystko puts 1,000,000,000 bytes of content into the DataSet. A query that asks for datalength(plik) instead returns one number per row, here 5000000, plus the short text columns. The screen that shows the list loses nothing, because the size is the only thing about the content that a list usually wants to display.

Dropping plik from the existing queries is tempting but wrong. CntrlXPliki takes the result of DajObiekt and writes plik.plik to a stream, so that method has to keep returning the bytes. Callers of DajWszystko may rely on the column too, and I would have to check each of them. So I leave both methods alone and put DajNaglowki and DajNaglowek next to them as a separate, deliberate choice.

The query alone is not enough, and this is the real trap. DataRow2XPliki reads Plik in its own try, so a row without that column raises an exception that is swallowed, and plik simply stays null. That null looks exactly like the null that stands for a database NULL. The object has no memory of whether the file is empty or was merely never read.

Modyfikuj then turns that confusion into lost data. Its update sets Plik=@2 every time, and a null plik goes out as DBNull with size 1. Take row 7 with 2048 stored bytes, read without its content, and change opis from "stary" to "nowy". Under the present lines Modyfikuj stores "nowy" and overwrites the 2048 bytes with NULL. Under the new lines it stores "nowy" and never mentions Plik, so the 2048 bytes stay.

So the object needs to know its own state. I keep a private flag, bezTresci, set while mapping, and a small private property, BrakTresci, which is true only when the flag is set and plik is still null. The second half matters: if a caller reads a header and then assigns new bytes to plik, those bytes are a genuine replacement and must be written by the full update.

How to recognise a header row deserves care. Treating every row without a Plik column as a header would change the results for callers who map rows of their own making, since a later Modyfikuj or Dopisz would start behaving differently for them. I require the Rozmiar column to be present and Plik to be absent. A row with neither column still falls into the old try and catch, and ends up with a null plik that is saved as NULL, as today.

Rozmiar is exposed as a read-only property rather than as another public field. For a header it returns what the database reported; otherwise it returns the length of plik, or null when there is no content. That way it cannot drift away from the bytes after someone assigns a different array. An empty file gives 0 and a NULL content gives null in both modes, so the two kinds of object agree.

The number comes from datalength, which belongs to SQL Server, but the insert already depends on GetDate() and SELECT @@IDENTITY, so this ties the class to nothing new. Depending on the column type the function may return a 32-bit or a 64-bit integer. I parse the value through ToString and Int32.Parse, the same way IdPliku is mapped, so either type works, and a Byte[] length is an Int32 anyway.

WczytajTresc fills in the content on demand. It does nothing and returns true when there is nothing missing, so it never overwrites bytes that a caller has just assigned. When the row no longer exists it returns false and leaves the object a header. A database NULL is a valid answer: plik stays null, the flag is cleared, and from then on that null is a known value instead of an unknown one.

Dopisz has the same weakness from the other side, since it inserts whatever plik holds. A header inserted as a copy would yield a row without content. I fetch the content before the insert, while idPliku still points at the source row, because the insert replaces that id. If the source is gone, Dopisz returns false and inserts nothing, which is more honest than a hollow record. Objects built with new, as DodajPlik does, never carry the flag and go straight to the insert.

Both write paths clear the flag once they get to writing plik. Without that, a header that was given new bytes and saved, then had plik set to null and was saved again, would be taken for an unread header, and the wish to clear the content would be ignored. Clearing the content of an untouched header remains possible, but it takes WczytajTresc first; that is the price of making the safe outcome the default.

DajNaglowki fills a table called XPlikiNaglowki, not XPliki. One DataSet may well hold both lists, and mixing rows with and without content under one name would blur the very distinction I am introducing. The key is again IdPliku, so Rows.Find works alike. Deletion probably stamps the row through Modyfikuj first; if so, a header can be deleted without its content being nulled on the way, which still has to be checked.

A test should store 2048 bytes, read the header, and pin down that plik is null and Rozmiar is 2048. Saving a new description and reading with DajObiekt must give back the same bytes. Further cases are new bytes assigned to a header, WczytajTresc on a NULL content and on a deleted row, Dopisz from a header with its source present and missing, and a hand-made row with neither Plik nor Rozmiar, which must map as it does now.

@@ -5,6 +5,8 @@
  * any query. Static methods load the table into a DataSet or fetch one row by id. Instance methods
  * insert, update or delete the row named by idPliku. Dopisz writes the new id back into the
  * object, which is how CntrlXPliki.DodajPlik returns a record that can later be found or deleted.
+ * DajNaglowki and DajNaglowek read headers, that is rows with the content size but without the
+ * bytes; WczytajTresc fetches the bytes later, and saving a header leaves the stored bytes alone.
  * DataRow2XPliki turns database nulls into C# nulls.
  */
 using System;
@@ -48,12 +50,43 @@
         public String nazwaPliku = null;                 //na
         public String opis = null;                       //o
         /// <summary>
-        /// Holds the whole file content in memory; it is null when the database value is NULL.
+        /// Holds the whole file content in memory; it is null when the database value is NULL and
+        /// on a header, whose content has not been read yet.
         /// </summary>
         public Byte[] plik = null;                       //p
         public String typPliku = null;                   //ty
         public String oper = null;                       //op
         public DateTime? dataCzas = null;                //da
+
+        /// <summary>
+        /// True on an object mapped from a row that carried the content size instead of the content.
+        /// </summary>
+        private bool bezTresci = false;
+        /// <summary>
+        /// Content size in bytes reported by the database for a header.
+        /// </summary>
+        private Int32? rozmiarWBazie = null;
+
+        /// <summary>
+        /// True while the stored content is unread and nothing has been assigned to plik instead.
+        /// </summary>
+        private bool BrakTresci
+        {
+            get { return bezTresci && plik == null; }
+        }
+
+        /// <summary>
+        /// Content size in bytes, known for a header too; null when there is no content.
+        /// </summary>
+        public Int32? Rozmiar
+        {
+            get
+            {
+                if (BrakTresci)
+                    return rozmiarWBazie;
+                return plik == null ? null : (Int32?)plik.Length;
+            }
+        }
         #endregion
 
         #region Konstruktor
@@ -90,6 +123,20 @@
             DataColumn[] kol = new DataColumn[1];
             kol[0] = ds.Tables["XPliki"].Columns["IdPliku"];
             ds.Tables["XPliki"].PrimaryKey = kol;
+            return ds;
+        }
+
+        /// <summary>
+        /// Loads all rows without the file content into the table XPlikiNaglowki. The Rozmiar column
+        /// holds the content size in bytes.
+        /// </summary>
+        static public DataSet DajNaglowki(DataSet ds)
+        {
+            baza.PolDajDS_DA("select idPliku, nazwaPliku, opis, datalength(plik) as rozmiar, typPliku, oper, dataCzas from XPliki"
+    , "XPlikiNaglowki", ds);
+            DataColumn[] kol = new DataColumn[1];
+            kol[0] = ds.Tables["XPlikiNaglowki"].Columns["IdPliku"];
+            ds.Tables["XPlikiNaglowki"].PrimaryKey = kol;
             return ds;
         }
 
@@ -108,6 +155,29 @@
             return jrk;
         }
 
+        //daje obiekt o zadanym kluczu bez tresci pliku, tylko z jej rozmiarem
+        static public XPliki DajNaglowek(Int32? idPliku)
+        {
+            DataTable dt = baza.PolDajDT_DA("select idPliku, nazwaPliku, opis, datalength(plik) as rozmiar, typPliku, oper, dataCzas from XPliki where IdPliku=@0",
+                new object[] { idPliku == null ? (object)DBNull.Value : idPliku, DbType.Int32, idPliku == null ? 1 : 4 });
+            return dt.Rows.Count > 0 ? DataRow2XPliki(dt.Rows[0]) : null;
+        }
+
+        //doczytuje tresc pliku do naglowka; false, gdy rekordu nie ma juz w bazie
+        public bool WczytajTresc()
+        {
+            // Content that is already read, or assigned by the caller, is never overwritten.
+            if (!BrakTresci)
+                return true;
+            DataTable dt = baza.PolDajDT_DA("select plik from XPliki where IdPliku=@0",
+                new object[] { idPliku == null ? (object)DBNull.Value : idPliku, DbType.Int32, idPliku == null ? 1 : 4 });
+            if (dt.Rows.Count == 0)
+                return false;
+            plik = dt.Rows[0].IsNull("Plik") ? null : (Byte[])dt.Rows[0]["Plik"];
+            bezTresci = false;
+            return true;
+        }
+
         //sprawdza czy w bazie jest jednostka o zadanym kluczu
         static public bool CzyIstnieje(Int32? idPliku)
         {
@@ -127,6 +197,11 @@
             // becomes idPliku, so the object can go straight to Modyfikuj or Usun. Binary size is
             // the byte count: a 2048-byte file is sent with size 2048. Oper comes from upr.Login
             // and DataCzas from the server's GetDate().
+            // A header first reads its content from the source row, still named by idPliku; when
+            // that row is gone nothing is inserted and the result is false.
+            if (!WczytajTresc())
+                return false;
+            bezTresci = false;
             idPliku = baza.PolDajInt("insert into XPliki(NazwaPliku, Opis, Plik, TypPliku, Oper, DataCzas) values (@0, @1, @2, @3, @4, GetDate()); SELECT @@IDENTITY",
                 new object[] { nazwaPliku == null ? (object)DBNull.Value : nazwaPliku, DbType.AnsiString, nazwaPliku == null ? 1 : nazwaPliku.Length
                     , opis == null ? (object)DBNull.Value : opis, DbType.AnsiString, opis == null ? 1 : opis.Length
@@ -141,7 +216,19 @@
         {
             // Rewrites every column, including the full byte array, on the row chosen by idPliku.
             // The object's oper and dataCzas fields are not sent; the login and server time are
-            // written instead.
+            // written instead. A header does not know its content, so Plik is left out for it.
+            if (BrakTresci)
+            {
+                baza.PolBezW("update XPliki set NazwaPliku=@0, Opis=@1, TypPliku=@2, Oper=@3, DataCzas=GetDate() where IdPliku=@4",
+                    new object[] { nazwaPliku == null ? (object)DBNull.Value : nazwaPliku, DbType.AnsiString, nazwaPliku == null ? 1 : nazwaPliku.Length
+                    , opis == null ? (object)DBNull.Value : opis, DbType.AnsiString, opis == null ? 1 : opis.Length
+                    , typPliku == null ? (object)DBNull.Value : typPliku, DbType.AnsiString, typPliku == null ? 1 : typPliku.Length
+                    , upr.Login, DbType.AnsiString, upr.Login.Length
+                    , idPliku == null ? (object)DBNull.Value : idPliku, DbType.Int32, idPliku == null ? 1 : 4 });
+                return true;
+            }
+
+            bezTresci = false;
             baza.PolBezW("update XPliki set NazwaPliku=@0, Opis=@1, Plik=@2, TypPliku=@3, Oper=@4, DataCzas=GetDate() where IdPliku=@5",
                 new object[] { nazwaPliku == null ? (object)DBNull.Value : nazwaPliku, DbType.AnsiString, nazwaPliku == null ? 1 : nazwaPliku.Length
                 , opis == null ? (object)DBNull.Value : opis, DbType.AnsiString, opis == null ? 1 : opis.Length
@@ -210,8 +297,18 @@
                 catch { }
                 try { tmp.opis = dr.IsNull("Opis") ? null : (String)dr["Opis"].ToString(); }
                 catch { }
-                try { tmp.plik = dr.IsNull("Plik") ? null : (Byte[])dr["Plik"]; }
-                catch { }
+                if (dr.Table.Columns.Contains("Rozmiar") && !dr.Table.Columns.Contains("Plik"))
+                {
+                    // A header row: the content exists only in the database, here is its size.
+                    tmp.bezTresci = true;
+                    try { tmp.rozmiarWBazie = dr.IsNull("Rozmiar") ? null : (Int32?)Int32.Parse(dr["Rozmiar"].ToString()); }
+                    catch { }
+                }
+                else
+                {
+                    try { tmp.plik = dr.IsNull("Plik") ? null : (Byte[])dr["Plik"]; }
+                    catch { }
+                }
                 try { tmp.typPliku = dr.IsNull("TypPliku") ? null : (String)dr["TypPliku"].ToString(); }
                 catch { }
                 try { tmp.oper = dr.IsNull("Oper") ? null : (String)dr["Oper"].ToString(); }
